A formula path that ends in a field defined only under its "_velririx" name does not resolve properly. On an AbstractModelObject it gives a "Couldn't find field" error. On a CruxObject the definition is found, but the value is still requested under the plain name, so the formula probably sees a blank. Both kinds of object should return the stored value of such a field, typed by its definition. Fields defined under their plain name, Id and RemoteId among them, must resolve as they do today, and a field defined under neither name must still give the same error.

The last step of a formula path has two jobs: find the definition of the field it names, and read the value that belongs to that definition. The two ResolveRecursively overloads that take metadata do this differently. The AbstractModelObject one calls GetFieldDef with the plain accessor only and returns an error when that gives null. The CruxObject one tries the plain accessor and then the accessor with "_velririx" appended, so it accepts a field that the other rejects.

The CruxObject overload has a quieter fault of its own. After finding the suffixed definition, it builds the key for GetValue from fieldName, which is still the accessor as the formula wrote it. The type and metadata therefore come from one name and the value from another. Whether GetValue copes with that internally still has to be checked, but nothing at this point asks for the suffixed field, so the likely outcome is a null carrying perfectly good metadata. That is harder to notice than an error, because a blank looks like a legitimate formula input.

Take a path ending in Region, on a model that defines only Region_velririx, with "West" stored under that name. Today the AbstractModelObject overload returns the error "Couldn't find field Region" without ever touching the object. The CruxObject overload calls GetValue with "Region" and wraps whatever comes back in metadata named after the suffixed definition. With the lookup and the key decided together, both overloads call GetValue with the name held by the definition, Region_velririx, and return "West" with matching metadata.

The root cause is that the key is worked out separately from the lookup and has no idea which name matched. Simply copying the fallback expression into the AbstractModelObject overload would remove its error and hand it the CruxObject fault instead. I prefer one private helper that returns the definition and also gives back the key to read with. Both overloads then follow the same rule, and the key cannot drift away from the definition it belongs to.

A tempting shortcut is to always read by fieldInfo.Name. I don't want that, because Id and RemoteId go through AccessorMapping to "id" and "remote_id", and a definition's name may not equal the accessor in every other case either. So the helper starts with the key computed exactly as it is now, and replaces it only when the plain lookup fails and the suffixed one succeeds. For an accessor of Id with a plain definition, the key is "id" before and after. For an ordinary field such as Name, it stays Name.

Order matters as well. If a model defines both Region and Region_velririx, the plain one has to win, as it does in the CruxObject overload now, and its value must be read under the plain key. If neither exists, the helper returns null and each overload keeps its existing branch, so an accessor of Foo still yields "Couldn't find field Foo", naming what the formula asked for. The second lookup only runs when the first finds nothing, so paths that already resolve do no additional work.

No signature has to change. ObjectViewVm calls both overloads with a start index of 1, and those calls compile as they are; the only difference it can observe is a value where there used to be an error or a probable blank. I leave the handling of a final reference field in the CruxObject overload alone, since it returns the related object's Id before the key is ever used. I declare the key variable ahead of the call so that the code doesn't lean on newer out-variable syntax. Two comments need to follow the behaviour: the one saying other names pass through unchanged, and the example describing the final read as a plain field.

Tests should cover each overload with a suffixed-only field and assert both the value and the metadata name, because checking the metadata alone would pass on the CruxObject side today. Beyond that, I would pin down a model with both names defined, where the plain value must be returned, an Id path that still reads "id", and an unknown field that still produces the error with the unsuffixed name in its text.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Maps the Id and RemoteId accessors to the keys the object's GetValue expects; all other
-        /// field names pass through unchanged.
+        /// field names pass through unchanged, except that FindFieldDef switches to the suffixed
+        /// name when only that one is defined.
         /// </summary>
         private static readonly Dictionary<string, string> AccessorMapping = new Dictionary<string, string>
         {
@@ -35,6 +36,28 @@
         };
 
         /// <summary>
+        /// Finds the definition of the field that an accessor names, together with the key its value
+        /// is read under. The plain name wins; the name with the "_velririx" suffix is tried only
+        /// when the plain one has no definition, and the key then follows the definition that was
+        /// found. Returns null when the field is defined under neither name.
+        /// </summary>
+        private static FieldInfo FindFieldDef(MetadataObject metadataObject, string fieldName, out string valueKey)
+        {
+            valueKey = AccessorMapping.ContainsKey(fieldName) ? AccessorMapping[fieldName] : fieldName;
+            var fieldInfo = metadataObject.GetFieldDef(fieldName);
+            if (fieldInfo != null)
+            {
+                return fieldInfo;
+            }
+            var suffixedFieldInfo = metadataObject.GetFieldDef(fieldName + "_velririx");
+            if (suffixedFieldInfo != null)
+            {
+                valueKey = suffixedFieldInfo.Name;
+            }
+            return suffixedFieldInfo;
+        }
+
+        /// <summary>
         /// Reads only components[startIndex] from the provider and follows no later components, so
         /// for a path like A.B it returns the value of A.
         /// </summary>
@@ -47,7 +70,7 @@
         /// Example: for components [Account, Name] and startIndex 0, the Account relation is looked
         /// up on metadataObject and the referenced object is loaded. Metadata for its model type is
         /// then fetched, and the method recurses with startIndex 1, where Name is read as a plain
-        /// field.
+        /// field, or under its "_velririx" name when only that one is defined.
         /// </summary>
         public static Result ResolveRecursively(AbstractModelObject amo, MetadataObject metadataObject, AccessorComponent[] components, int startIndex)
         {
@@ -77,13 +100,13 @@
                 return ResolveRecursively(relationAmo as AbstractModelObject, relationMetadataObject, components, startIndex + 1);
             }
             var fieldName = components[startIndex].Accessor;
-            var fieldInfo = metadataObject.GetFieldDef(fieldName);
+            string key;
+            var fieldInfo = FindFieldDef(metadataObject, fieldName, out key);
             // An unknown field yields an error Result rather than a typed null.
             if (fieldInfo == null)
             {
                 return Result.FromError("Couldn't find field " + fieldName);
             }
-            var key = AccessorMapping.ContainsKey(fieldName) ? AccessorMapping[fieldName] : fieldName;
             return Result.FromValue(amo.GetValue(key, fieldInfo.DataType), FieldInfoToFieldMetadata(fieldInfo));
 
         }
@@ -126,8 +149,9 @@
             }
             var fieldName = components[startIndex].Accessor;
             // Falls back to the field name with the "_velririx" suffix when the plain name has no
-            // definition.
-            var fieldInfo = metadataObject.GetFieldDef(fieldName) ?? metadataObject.GetFieldDef(fieldName+"_velririx");
+            // definition; key then names the suffixed field too.
+            string key;
+            var fieldInfo = FindFieldDef(metadataObject, fieldName, out key);
             if (fieldInfo != null)
             {
                 // A reference field at the end of the path yields the related object's Id, or null
@@ -143,7 +167,6 @@
                     var fieldMetadata = GetMetadataForGlobalAccessor(metadataObject, components, startIndex);
                     return Result.FromValue(relationAmo?.Id, fieldMetadata);
                 }
-                var key = AccessorMapping.ContainsKey(fieldName) ? AccessorMapping[fieldName] : fieldName;
                 return Result.FromValue(amo.GetValue(key, fieldInfo.DataType), FieldInfoToFieldMetadata(fieldInfo));
             }
             return Result.FromError("Couldn't find field " + fieldName);
